The curve list of the simple measuring mode only ever grows. Every reading and every loaded file adds to it, and callers can shrink it only by changing the list themselves. That breaks the numbering and can collide with a running measurement.

Callers should be able to discard curves safely while measuring: one with RemoveCurve, a selection with RemoveCurves, or all with ClearCurves. An optional MaxCurveCount should keep only the newest curves, with zero, the default, meaning no limit. Remaining curves stay numbered from 1 without gaps, and CurvesRemovedEvent reports what was dropped.

The list behind SimpleMeasCurves has two ways in and no way out. ReadNewMeasValues adds one curve per reading, and LoadParameter adds all curves of a file with AddRange. Each curve holds its full X and Y1 point lists, so a station that measures all day keeps every point it has ever read. Nothing in these places gives a curve back.

A caller can of course reach into SimpleMeasCurves.Curves and remove an entry there, since the container is public. That goes wrong in a quiet way, because a new curve takes its number from Count+1. That is correct only as long as numbers and positions agree, and a removal from outside does not renumber anything.

Take five curves numbered 1 to 5 and let a caller remove the second one directly. The remaining numbers are 1, 3, 4 and 5, and Count is 4. The next reading is built with 4+1, so it also gets number 5, and two different curves now carry the same number. With removal going through RemoveCurve, the four remaining curves are renumbered 1 to 4 and the next reading correctly becomes 5.

The second problem is timing. ReadNewMeasValues probably runs on a background polling task, while loading or deleting is most likely triggered from the user interface. List is not safe for simultaneous changes, and the present load and append lines take no lock. Adding removal without dealing with that would make a rare collision a likely one, so one private lock has to cover every change this class makes: creating the container, appending a reading, appending a file, removing and trimming.

I want all removal to go through one method that takes a condition. RemoveCurve and ClearCurves are then only special conditions, and a caller can drop, for example, all curves that are not OK, or a selection from a grid, without further methods. The method first sorts the curves into kept and removed and touches the list only afterwards. If the caller's condition throws halfway, the list is exactly as it was.

RemoveCurve takes the curve object and not its number. Numbers shift when earlier curves disappear, so a number picked on screen may belong to another curve by the time the call arrives, especially with a limit active. I compare by reference, because I do not want the outcome to depend on how the curve type defines equality.

The limit is a plain property, MaxCurveCount, where zero means unlimited and is also the default. Existing callers who never set it keep the growing list they have now. Lowering it takes effect at once instead of waiting for the next reading, since someone who reduces the limit wants the memory or the view cleaned up now. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored.

With a limit of 3 and three curves present, today's lines have no limit to consult and a fourth reading leaves four curves. Under the new lines the reading is created as number 4 and appended, the oldest curve is taken out, and the rest are renumbered, so the new curve ends up as number 3. All of this happens before any event is raised, so a handler sees the final number. As the smallest active limit is 1, the newest reading is never the one that is thrown away.

Loading follows the same rule. The existing example of 3 curves present and 2 loaded gives 5 curves, with the loaded ones as 4 and 5, and that is still the result without a limit. With a limit of 4, the oldest curve goes and the two loaded ones become 3 and 4. If a file alone holds more curves than the limit, some of its own curves are dropped too, which is consistent with keeping only the newest end of the list.

That last case decides the order of events. The event for new curves comes first and CurvesRemovedEvent second. NewCurveListEvent goes on carrying everything read from the file, so a view that mirrors the list adds all of it and then takes out what was dropped. The other way round, the view would be told to remove curves it has never heard of and would then add them for good.

Events are raised only after the lock is released. A handler probably switches to the user interface thread, and if that thread is itself waiting in RemoveCurve, raising the event inside the lock would freeze both sides. The condition passed to RemoveCurves does run inside the lock, so its documentation has to say that it should be short and must not wait for another thread. For the event arguments I reuse the list type that already serves the loaded curves, because it carries just what is needed.

Renumbering and trimming work on the existing list object instead of putting a new one in its place. A caller may well hold on to Curves, and such a reference should go on showing the current state. For the same reason InitSimpleMeasCurves now fills the fresh container before assigning it to SimpleMeasCurves, so that another thread never meets a container whose list is still missing. Removal and trimming also have to cope with a container that does not exist yet: they then remove nothing and raise nothing.

The lock has a clear limit: it protects only what this class changes. Code elsewhere that walks Curves directly, and probably saving as well, still reads the live list as before. I do not want to hold the lock during file access, because a load or save without a file name may open a dialog, and measuring would then stall until someone answers it. In LoadParameter the lock is therefore taken only after the file has been read. Whether saving needs its own copy still has to be checked separately.

Tests should pin down the numbering after removing a middle curve and the number of the next reading, the unchanged result of loading 2 onto 3 without a limit, and the same load with a limit of 4. They should also cover lowering the limit on a filled list, a negative limit, a condition that throws, and removal before any container exists. For the events, a test should check that the new curves are reported before the dropped ones, and that nothing is raised when nothing was removed.

@@ -4,7 +4,9 @@
  * Init and, only if it succeeds, launches the polling task. ReadNewMeasValues turns device answers
  * into a curve, appends it to SimpleMeasCurves and raises NewCurveEvent. Saving and loading
  * persist that same list, and loaded curves are appended and renumbered rather than replacing what
- * is already there.
+ * is already there. RemoveCurve, RemoveCurves and ClearCurves take curves out again, and
+ * MaxCurveCount can limit the list to the newest curves. After each of these the remaining curves
+ * are renumbered from 1, and CurvesRemovedEvent reports the curves that were dropped.
  */
 using MeldaTra.DeviceManager.Contracts;
 using MeldaTra.Persistence.Contracts;
@@ -31,6 +33,48 @@
         /// </summary>
         public DC2511MeasSimpleMeasCurve SimpleMeasCurves { get; set; }
 
+        /// <summary>
+        /// Guards every change this class makes to the curve list, because readings can arrive
+        /// while a caller loads or removes curves. Events are raised only after it is released.
+        /// </summary>
+        private readonly object _curvesLock = new object();
+
+        /// <summary>
+        /// Backing value of MaxCurveCount; 0 means unlimited.
+        /// </summary>
+        private int _maxCurveCount = 0;
+
+        /// <summary>
+        /// Largest number of curves kept in SimpleMeasCurves. When a reading, a load or a lower
+        /// limit exceeds it, the oldest curves are dropped and the rest is renumbered. 0 (default)
+        /// keeps all curves.
+        /// </summary>
+        public int MaxCurveCount
+        {
+            get
+            {
+                lock (_curvesLock)
+                {
+                    return _maxCurveCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCurveCount must be 0 (unlimited) or greater.");
+
+                List<CBCPCurveDataXY1Y2> removed;
+                lock (_curvesLock)
+                {
+                    _maxCurveCount = value;
+                    // A lower limit takes effect at once, not only with the next curve.
+                    removed = TrimOldestCurves();
+                }
+
+                FireCurvesRemovedEvent(removed);
+            }
+        }
+
         #endregion interne Meas-Kurven-Simple-Liste
 
         #region events
@@ -44,6 +88,13 @@
         /// Raised after a load and carries only the curves read from the file, not the whole list.
         /// </summary>
         public event EventHandler<EABCDNewCurveDataXY1Y2ListEventArgs> NewCurveListEvent;
+
+        /// <summary>
+        /// Raised after curves were taken out of SimpleMeasCurves, by a caller or by MaxCurveCount,
+        /// and carries only the removed curves. They keep the numbers they had before the removal.
+        /// If new curves caused the removal, the event for the new curves comes first.
+        /// </summary>
+        public event EventHandler<EABCDNewCurveDataXY1Y2ListEventArgs> CurvesRemovedEvent;
 
         #endregion events
 
@@ -75,14 +126,26 @@
                 // Loaded curves are forced visible so they show regardless of the state stored
                 // with them.
                 newSimpleCurves.Curves.ForEach(d => d.Visible = true);
-                InitSimpleMeasCurves();
-                // Appends rather than replaces: with 3 curves already present and 2 loaded, the
-                // list holds 5 curves.
-                this.SimpleMeasCurves.Curves.AddRange(newSimpleCurves.Curves);
-                // Renumbers the whole list, so in that example the two loaded curves become
-                // numbers 4 and 5.
-                NummeriereKurven();
+                List<CBCPCurveDataXY1Y2> removed;
+                // Taken only after the file has been read, so a slow load does not hold up new
+                // readings.
+                lock (_curvesLock)
+                {
+                    InitSimpleMeasCurves();
+                    // Appends rather than replaces: with 3 curves already present and 2 loaded, the
+                    // list holds 5 curves.
+                    this.SimpleMeasCurves.Curves.AddRange(newSimpleCurves.Curves);
+                    // Renumbers the whole list, so in that example the two loaded curves become
+                    // numbers 4 and 5.
+                    NummeriereKurven();
+                    // With MaxCurveCount = 4 the oldest curve is dropped here, and the two loaded
+                    // curves become numbers 3 and 4.
+                    removed = TrimOldestCurves();
+                }
+                // The loaded curves are reported completely before the dropped ones, so a view can
+                // follow both events in order.
                 this.FireNewCurveListEvent(newSimpleCurves.Curves);
+                this.FireCurvesRemovedEvent(removed);
             }
         }
 
@@ -93,7 +156,8 @@
         }
 
         /// <summary>
-        /// Setzt die Nummernindizes der Kurven neu
+        /// Setzt die Nummernindizes der Kurven neu.
+        /// Darf nur aufgerufen werden, solange _curvesLock gehalten wird.
         /// </summary>
         private void NummeriereKurven()
         {
@@ -106,6 +170,103 @@
         }
 
         #endregion Speicher- und Ladeoperationen
+
+        #region Kurven entfernen
+
+        /// <summary>
+        /// Entfernt eine einzelne Messkurve aus der Liste
+        /// </summary>
+        /// <param name="curve">The curve object itself; numbers can shift while measuring.</param>
+        /// <returns>true if the curve was in the list</returns>
+        public bool RemoveCurve(CBCPCurveDataXY1Y2 curve)
+        {
+            return RemoveCurves(d => ReferenceEquals(d, curve)) > 0;
+        }
+
+        /// <summary>
+        /// Entfernt alle Messkurven aus der Liste
+        /// </summary>
+        /// <returns>Number of removed curves</returns>
+        public int ClearCurves()
+        {
+            return RemoveCurves(d => true);
+        }
+
+        /// <summary>
+        /// Entfernt alle Messkurven, auf die die Bedingung zutrifft, und nummeriert den Rest neu.
+        /// The condition runs while the list is locked, so it should be short and must not wait
+        /// for another thread.
+        /// </summary>
+        /// <param name="match">Returns true for each curve to remove</param>
+        /// <returns>Number of removed curves</returns>
+        public int RemoveCurves(Predicate<CBCPCurveDataXY1Y2> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<CBCPCurveDataXY1Y2> removed = new List<CBCPCurveDataXY1Y2>();
+            lock (_curvesLock)
+            {
+                if (!HasCurveList())
+                    return 0;
+
+                List<CBCPCurveDataXY1Y2> curves = this.SimpleMeasCurves.Curves;
+                List<CBCPCurveDataXY1Y2> kept = new List<CBCPCurveDataXY1Y2>();
+
+                // Sorted completely before the list is touched, so a condition that throws leaves
+                // the list unchanged.
+                foreach (CBCPCurveDataXY1Y2 curve in curves)
+                {
+                    if (match(curve))
+                        removed.Add(curve);
+                    else
+                        kept.Add(curve);
+                }
+
+                if (removed.Count > 0)
+                {
+                    // The list object stays the same for everyone who holds a reference to it.
+                    curves.Clear();
+                    curves.AddRange(kept);
+                    NummeriereKurven();
+                }
+            }
+
+            FireCurvesRemovedEvent(removed);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Drops curves from the front of the list until MaxCurveCount is met and renumbers the
+        /// rest. Must be called while _curvesLock is held; the caller raises the event afterwards.
+        /// </summary>
+        /// <returns>The dropped curves, oldest first; empty if nothing had to go</returns>
+        private List<CBCPCurveDataXY1Y2> TrimOldestCurves()
+        {
+            List<CBCPCurveDataXY1Y2> removed = new List<CBCPCurveDataXY1Y2>();
+            if (_maxCurveCount == 0 || !HasCurveList())
+                return removed;
+
+            List<CBCPCurveDataXY1Y2> curves = this.SimpleMeasCurves.Curves;
+            int overflow = curves.Count - _maxCurveCount;
+            if (overflow > 0)
+            {
+                removed.AddRange(curves.GetRange(0, overflow));
+                curves.RemoveRange(0, overflow);
+                NummeriereKurven();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// False as long as no container with a list has been created.
+        /// </summary>
+        private bool HasCurveList()
+        {
+            return this.SimpleMeasCurves != null && this.SimpleMeasCurves.Curves != null;
+        }
+
+        #endregion Kurven entfernen
 
         #region Trigger- und Ready-Mode-Steuerung
 
@@ -221,13 +382,17 @@
         /// </summary>
         private void InitSimpleMeasCurves()
         {
-            //XY1-Liste initiieren, falls noch nicht geschehen
-            if (SimpleMeasCurves == null)
-            {
-                // The container comes from the application's service lookup and then receives a
-                // fresh empty list.
-                this.SimpleMeasCurves = this.AppContext.GetService<DC2511MeasSimpleMeasCurve>();
-                this.SimpleMeasCurves.Curves = new List<CBCPCurveDataXY1Y2>();
+            lock (_curvesLock)
+            {
+                //XY1-Liste initiieren, falls noch nicht geschehen
+                if (SimpleMeasCurves == null)
+                {
+                    // The container comes from the application's service lookup and receives a
+                    // fresh empty list before it becomes visible to other threads.
+                    DC2511MeasSimpleMeasCurve newContainer = this.AppContext.GetService<DC2511MeasSimpleMeasCurve>();
+                    newContainer.Curves = new List<CBCPCurveDataXY1Y2>();
+                    this.SimpleMeasCurves = newContainer;
+                }
             }
         }
 
@@ -311,15 +476,28 @@
             // other text means OK.
             bool curveOk = werte[2] == "0" ? false : true;
             //Kurve der XY1-Liste hinzufügen
-            CBCPCurveDataXY1Y2 neueSimpleMessKurve = new CBCPCurveDataXY1Y2(SimpleMeasCurves.Curves.Count+1, stamp, Convert.ToInt16(pgm), curveOk, curveOk, false, kurvX, kurvY, null);
-            // The curve is appended before the event fires, so handlers already find it in
-            // SimpleMeasCurves.
-            SimpleMeasCurves.Curves.Add(neueSimpleMessKurve);
+            CBCPCurveDataXY1Y2 neueSimpleMessKurve;
+            List<CBCPCurveDataXY1Y2> removed;
+            // Number and position must belong together, so Count is read under the same lock that
+            // covers the append.
+            lock (_curvesLock)
+            {
+                neueSimpleMessKurve = new CBCPCurveDataXY1Y2(SimpleMeasCurves.Curves.Count+1, stamp, Convert.ToInt16(pgm), curveOk, curveOk, false, kurvX, kurvY, null);
+                // The curve is appended before the event fires, so handlers already find it in
+                // SimpleMeasCurves.
+                SimpleMeasCurves.Curves.Add(neueSimpleMessKurve);
+                // Drops only older curves, since an active limit is at least 1. The new curve gets
+                // its final number here.
+                removed = TrimOldestCurves();
+            }
                         
 
             //Event-Auslösung
             FireNewCurveEvent(neueSimpleMessKurve);     //neuer Curve         
 
+            // Curves pushed out by MaxCurveCount are reported after the new one.
+            FireCurvesRemovedEvent(removed);
+
             // The return value depends on the new curve's Count being at least one.
             return neueSimpleMessKurve.Count >= 1;          // in diesem Modus gibt es immer eine Kurven-y-Achse
         }
@@ -345,6 +523,16 @@
                 NewCurveListEvent(this, new EABCDNewCurveDataXY1Y2ListEventArgs(newCurveList));
         }
 
+
+        /// <summary>
+        /// Fires only when curves were really removed and a handler is attached. Must not be called
+        /// while _curvesLock is held, because a handler may wait for another thread.
+        /// </summary>
+        private void FireCurvesRemovedEvent(List<CBCPCurveDataXY1Y2> removedCurves)
+        {
+            if (removedCurves.Count > 0 && CurvesRemovedEvent != null)
+                CurvesRemovedEvent(this, new EABCDNewCurveDataXY1Y2ListEventArgs(removedCurves));
+        }
 
         #endregion Fire Events
 
